The shop badge bounces on a fixed timer for as long as it is shown, whether or not anything has changed. Players learn to ignore it, and when a new item becomes affordable nothing marks the moment. Let designers choose, per badge in the inspector, whether it bounces on the timer, when the number of affordable items goes up, or both. For rise-only badges, also allow a set number of reminder bounces afterwards. A first count, or a switch to another type or tag, is not a rise. Existing badges must behave as they do now.

The badge exists to tell the player that something in the shop can be bought right now. Its motion should carry news, but at the moment it carries none: Update has two states, a pop in progress and a wait, and the wait ends only when timer reaches TimeInterval. Count plays no part in that decision. A badge that has read "3" for ten minutes moves exactly as often as one that has just gone from "3" to "4".

The only controls a designer has over when it moves are TimeInterval and Bounce, which is all or nothing. Raising TimeInterval makes the badge less insistent, but it also delays the reaction to a real change. What is missing is a choice of what starts a pop, so I add a Trigger field with three values: Interval, CountIncrease and Both. Interval is the default, and it is the first enum member, so a badge saved without the field keeps the timed bounce.

Take a badge with the default TimeInterval of 2 whose wait has reached 0.5 seconds when a cash change lifts Count from 3 to 4. Under the present lines the text changes, yet the badge stays still for another 1.5 seconds, then pops as it would have done anyway. With CountIncrease, the next Update sees 4 against a remembered 3 and starts the pop at once. If Count then stays at 4, the present lines keep popping after every wait, while the new ones leave the badge at rest.

The obvious place to detect the rise is Refresh, since it computes Count. I decide against starting the pop there. Refresh runs on both soft and hard cash changes, so a purchase that touches both currencies can probably call it twice in one frame, with a misleading count in between. Going from 3 to 1 and back to 3 within a frame is not news. It can probably also run while the component is inactive, when a pop would have nobody to watch it.

So I keep the count that Update last had on screen in seenCount, and compare once per frame in TakeCountIncrease. In the 3, 1, 3 case Update compares 3 with 3 and does nothing. If the badge is disabled at 3 and comes back at 5, seenCount is still 3, and the first Update after its return announces the rise. That is the behaviour I want: the player has not seen the new number yet.

The comparison only makes sense between counts of the same thing. FilterTypeSelectItem assigns Type and Tag on a badge and then calls Refresh, so a badge's scope can change under it. Moving from a tag with 2 affordable items to one with 6 is not a rise. Refresh therefore remembers the scope it last counted and, when either string differs, sets seenCount to NotSeen. The next Update adopts the new number silently.

The same mechanism covers the first count. countedType and countedTag start as null, so the first Refresh that gets past the early return finds a difference from any assigned scope and resets seenCount. This matters if Update has already run with the initial Count of 0 because the shop was not ready. Without the reset, the first real count of 7 would look like a jump from 0 and every badge that reacts to rises would pop on loading.

Zero needs its own handling. When Count is 0 the badge is hidden, and I do not want to depend on Update still running on a hidden object. Refresh sets seenCount to 0 directly in that branch, so a later move from 0 to 2 counts as a rise even if the last number shown was 5. The cost is that a count which touches zero and recovers within one frame is announced as well. I accept that, because the badge really has been hidden and shown again.

A single pop is easy to miss, so IncreaseRepeats sets how many further pops follow a rise, each after the usual wait. With a value of 2, a rise gives three pops in all, and then the badge rests. The default of 0 gives just one, and a negative value acts like 0 because CanRepeatPop asks for repeatsLeft above zero. Under Interval and Both the timer never stops, so the number makes no difference there. Pending reminders are dropped when the count reaches zero or the scope changes, since what they referred to is gone.

Cash that ticks up over several frames is the awkward case. If Count went 3, 4, 5 on successive frames and each rise restarted the pop, the badge would be put back to its resting scale every time and would barely move until the ticking stopped. Update therefore starts a pop only when scale equals Vector3.one. If one is already in flight it carries on, and the rise merely renews the reminders.

I test scale and not effectEnabled for this, because effectEnabled starts out true before any pop has been seeded. Relying on it would swallow a rise that arrives while the badge is still at rest but flagged as active. The scale says whether the badge is visibly moving, which is the actual question.

Both triggers should produce the same motion, so the seeding code moves out of Update into StartPop with its values intact: 1.25 on x and y, MaxScaleSpeed as the outward speed, and the visible scale at one until the next frame. StartPop also zeroes timer, so under Both a pop caused by a rise is followed by a full wait. Under Interval the order of events is the present one: wait, seed, then PoppingIn from the next frame.

TakeCountIncrease is called before the Bounce check, on every frame. If it sat inside, turning Bounce on later would announce a rise the player had been looking at for minutes, and if it came after the Trigger test, so would changing Trigger at run time. One limit remains: the count is only a number, so if one item becomes affordable while another stops being so, nothing pops. Spotting that would need item identities from the shop, which goes beyond what this badge asks for.

A test should pin down that Interval still pops after each wait with a constant count, and that CountIncrease does not. It should check that 3 to 4 pops once, that 4 to 3 does not, and that two repeats give three pops. It should also cover a first count of 7, a change of Tag from 2 to 6, a rise while disabled, and 0 to 2 after hiding. The last case worth having is a second rise during a pop, which must leave the scale moving without a jump back to one.

@@ -3,12 +3,32 @@
  * intervals. Refresh asks the Shop for a count scoped by Type and Tag. It writes a digit or "+"
  * into Text, or hides the GUI object when the count is zero. Refresh runs again when the component
  * is enabled and on every soft or hard cash change. Update alternates between a spring-like pop
- * driven by PoppingIn and an idle wait of TimeInterval seconds that re-arms the pop.
+ * driven by PoppingIn and an idle state. Trigger decides what starts the next pop: the end of a
+ * wait of TimeInterval seconds, a rise of the count, or both.
  */
 using UnityEngine;
 
 public class AvailableItems : MonoBehaviour 
 {
+	/// <summary>
+	/// What makes the badge pop while Bounce is on.
+	/// </summary>
+	public enum BounceTrigger
+	{
+		/// <summary>
+		/// Every TimeInterval seconds, whether or not the count changes.
+		/// </summary>
+		Interval,
+		/// <summary>
+		/// When the count goes up, followed by IncreaseRepeats reminders.
+		/// </summary>
+		CountIncrease,
+		/// <summary>
+		/// Every TimeInterval seconds, and also at once when the count goes up.
+		/// </summary>
+		Both
+	}
+
 	public string Type = string.Empty;
 	public string Tag = string.Empty;
 	[HideInInspector]
@@ -20,10 +40,16 @@
 	public float MaxAcceleration = 50.0f;
 	public float BounceFactor = 0.2f;
 	public bool Bounce = true;
-
-	/// <summary>
-	/// speed, scale and difference are shared by Update, which seeds a new pop, and PoppingIn,
-	/// which advances it frame by frame.
+	public BounceTrigger Trigger = BounceTrigger.Interval;
+	/// <summary>
+	/// Number of further pops, TimeInterval seconds apart, after the one that announces a rise of
+	/// the count. Only used when Trigger is CountIncrease; zero or less means no reminders.
+	/// </summary>
+	public int IncreaseRepeats = 0;
+
+	/// <summary>
+	/// speed, scale and difference are shared by StartPop, which seeds a new pop, and PoppingIn,
+	/// which advances it frame by frame. Update reads scale to tell whether a pop is in flight.
 	/// </summary>
 	private Vector3 speed = Vector3.zero;
 	private Vector3 scale = Vector3.one;
@@ -39,6 +65,25 @@
 
 	private bool effectEnabled = true;
 
+	/// <summary>
+	/// Value of seenCount while no count of the current Type and Tag has been on screen.
+	/// </summary>
+	private const int NotSeen = -1;
+	/// <summary>
+	/// The count that Update last had on screen; a higher Count is a rise.
+	/// </summary>
+	private int seenCount = NotSeen;
+	/// <summary>
+	/// Type and Tag of the last count. They start as null so that the first count is taken as a
+	/// new scope and not as a rise.
+	/// </summary>
+	private string countedType = null;
+	private string countedTag = null;
+	/// <summary>
+	/// Reminder pops still to come for the last rise.
+	/// </summary>
+	private int repeatsLeft = 0;
+
 	private void Awake()
 	{
 		if (Text == null)
@@ -84,6 +129,15 @@
 			return;
 		}
 		Count = 0;
+
+		// Counts of different scopes cannot be compared, so a new Type or Tag starts afresh.
+		if (Type != countedType || Tag != countedTag)
+		{
+			countedType = Type;
+			countedTag = Tag;
+			seenCount = NotSeen;
+			repeatsLeft = 0;
+		}
 
 		// An empty Type counts all items, Type alone counts that type, and Type plus Tag narrows
 		// the count to that tag.
@@ -102,6 +156,10 @@
         }
 		if (Count == 0)
 		{
+			// Recorded here and not left to Update, so that the next item to become affordable
+			// counts as a rise even if Update does not run while the badge is hidden.
+			seenCount = 0;
+			repeatsLeft = 0;
 			guiObject.SetVisible(false);
 		}
 		else
@@ -126,42 +184,84 @@
 
 	private void Update()
 	{
+		// Taken on every frame, so that switching Bounce or Trigger at run time does not announce
+		// a rise that has been on screen for a while.
+		bool announce = TakeCountIncrease() && Trigger != BounceTrigger.Interval;
+
 		if (Bounce)
 		{
-			if (effectEnabled)
+			if (announce)
+			{
+				repeatsLeft = IncreaseRepeats;
+			}
+
+			// A pop in flight is left to finish. Restarting it on each of several quick rises
+			// would hold the badge at its resting scale.
+			if (announce && scale == Vector3.one)
+			{
+				StartPop();
+			}
+			else if (effectEnabled)
 			{
 				if (PoppingIn())
 				{
 					effectEnabled = false;
 				}
 			}
-			else
+			else if (CanRepeatPop())
 			{
 				timer += MonoBehaviorSingleton<GUI3DManager>.Instance.DeltaTime;
 
 				if (timer >= TimeInterval)
 				{
-					timer = 0;
-
-					// The pop restarts at 1.25 on x and y with an outward speed of MaxScaleSpeed.
-					// PoppingIn's deceleration then pulls the scale back toward one.
-					scale = Vector3.zero;
-					scale.x = 1.25f;
-					scale.y = 1.25f;
-					scale.z = 1.0f;
-
-					difference = Vector3.one - scale;
-
-					speed = Vector3.one * MaxScaleSpeed * factor;
-					speed.z = 0.0f;
-					// Resets the visible scale until PoppingIn writes the new scale on the next
-					// frame.
-					guiObject.transform.localScale = Vector3.one;
-
-					effectEnabled = true;
+					if (repeatsLeft > 0)
+					{
+						repeatsLeft--;
+					}
+					StartPop();
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Tells whether Count is higher than the count last on screen, and marks Count as seen.
+	/// </summary>
+	private bool TakeCountIncrease()
+	{
+		bool increased = seenCount != NotSeen && Count > seenCount;
+		seenCount = Count;
+		return increased;
+	}
+
+	/// <summary>
+	/// Tells whether the idle wait may lead to another pop. With CountIncrease it may do so only
+	/// while reminders are left.
+	/// </summary>
+	private bool CanRepeatPop()
+	{
+		return Trigger != BounceTrigger.CountIncrease || repeatsLeft > 0;
+	}
+
+	private void StartPop()
+	{
+		timer = 0;
+
+		// The pop starts at 1.25 on x and y with an outward speed of MaxScaleSpeed.
+		// PoppingIn's deceleration then pulls the scale back toward one.
+		scale = Vector3.zero;
+		scale.x = 1.25f;
+		scale.y = 1.25f;
+		scale.z = 1.0f;
+
+		difference = Vector3.one - scale;
+
+		speed = Vector3.one * MaxScaleSpeed * factor;
+		speed.z = 0.0f;
+		// Resets the visible scale until PoppingIn writes the new scale on the next frame.
+		guiObject.transform.localScale = Vector3.one;
+
+		effectEnabled = true;
 	}
 
 	private bool PoppingIn()
